The buff casting tips lose information about what was cast. A cast handed over with several casting IDs shows only the first. An image name containing an underscore is torn apart when a new tip is created, so the tip shows the wrong picture and casting, or fails outright. A cast that arrives while a tip is on screen is shown at once and then again after that tip finishes. For both the player and the NPC, every casting of a cast should appear exactly once, in order, with its full image name. The first should still appear immediately when a tip is live.

Each lane has a list of strings, and each string is an image name and a casting ID glued together with an underscore. AddPlayer and AddNpc build that string from _castingID[0] alone, so the method accepts a whole List<int> but reads one element. Anything at index 1 or later is dropped without a trace, and the player never learns that the cast did more than one thing.

The string format is also the cause of the second problem. When a tip is created, the head of the list is split on the underscore, and pieces 0 and 1 are taken as the name and the ID. That only works when the name has no underscore of its own. The path that refills a live tip uses _name and _castingID[0] directly, so the same cast can look right on one path and wrong on the other.

A concrete case: AddPlayer with "hero_01" and the list 7, with no tip on screen. The present code queues "hero_01_7", splits it into "hero", "01" and "7", and asks for the image "hero" and casting 1. With the new code the entry carries the name "hero_01" and the ID 7 as separate fields, so the image "hero_01" and casting 7 are looked up.

A name such as "fire_lord" is worse. The second piece is "lord", int.Parse throws, and by then the tip has already been instantiated and assigned, while the RemoveAt that would drop the entry has not run. The lane is left with an unfilled tip and the same unreadable entry at the head of its queue.

The third problem is the order of work in the Add methods. The entry goes onto the queue first, unconditionally, and then the live tip is refilled with the same data. Nothing takes the entry off again on that path. Take "mage" with the list 3, 4 arriving while a tip is live: today casting 3 is written into the live tip, "mage_3" stays queued and is shown a second time once that tip finishes, and casting 4 never appears. Afterwards casting 3 fills the live tip, only casting 4 is queued, and it follows once.

I replace the string with a small private class, TipEntry, that holds the name and the casting ID. The alternative within the present format is to split on the last underscore, which would rescue the names, but it keeps a round trip through text for data that never leaves this object. The lists are private, so changing their element type affects no caller.

For the duplicate I could instead make a new cast wait its turn and never touch a live tip. That would be the purest queue, but it changes the feel of the fight: a fresh cast shows immediately today, and that is clearly deliberate, since there is a whole block for it. So I keep the immediate refill and simply do not queue what has just been shown. The queue then holds only castings that still have to be seen, which gives it a proper purpose.

The remaining IDs of a cast are appended after the first has been handled, in list order. If a second cast arrives while earlier castings wait, its first casting takes over the live tip, and its others go behind those already waiting. That interruption of the live tip is what happens now too. I considered putting several castings into the two rows of one tip, but a casting's own typeShow can already use both rows, so one tip per casting is the only layout that always fits.

There is a trap when the FightBuffCastingTip prefab cannot be found. In that case the create method discards the head entry and leaves the lane without a tip. If I queued the rest regardless, they would pile up with no tip to finish and bring them forward, and a later cast would show stale castings first. The loop therefore runs only while the lane has a tip, so a missing prefab drops the whole cast, just as it drops a single entry today.

An empty _castingID list makes the indexer throw today, and I keep that by reading _castingID[0] before anything else. Silently ignoring an empty list may be kinder, but it is a separate decision. The signatures of AddPlayer and AddNpc do not change either. FightUiObj and SceneFightPVEUiRes each hold a public buffCastingTip field of this type, and both continue to compile.

The filling of a tip is written out four times at present, for creating and refilling in each lane. Handling entries in all four copies would invite exactly the kind of drift that made the name handling differ. I gather them into FillPlayerTip and FillNpcTip, one per lane, because the tip item exposes separate player and npc members. Merging the two lanes further would need the concrete widget types passed around, and the gain does not justify that.

Gathering them has one small side effect. A newly created player tip currently only switches playerEffect on, whereas the refill switches it off and on. The shared method always does the latter, as the NPC lane already does on creation. On a fresh tip this should probably look identical, but it deserves a glance in the running game. The row handling keeps its rule: one item in typeShow hides the second sprite, two show it.

The blank check in the create methods has to change as well, because an entry is no longer a string. The strings built by the Add methods always contained at least the underscore and an ID, so they were never blank. I reduce the guard to a null check with the same drop-and-continue behaviour. A null name used to become an empty string through concatenation on the create path and now arrives as null, as it already does on the refill path; callers probably always pass a real image name.

Tests should pin down the sequence per lane: one cast with three IDs gives three tips in order, a cast on a live tip is shown once and not repeated, and "hero_01" reaches the image lookup whole on both the create and refill paths. A missing prefab should leave nothing waiting. The later castings depend on PlayerMoveFinish and NpcMoveFinish being called when a tip ends. I expect the tip's animation does that, probably by message, and it has to be checked in the scene before relying on multi-casting tips.

@@ -1,8 +1,9 @@
 /*
  * Shows queued buff-casting tips in two independent lanes, one for the player and one for the NPC.
- * AddPlayer and AddNpc push "name_castingID" entries onto a queue. If no tip is on screen, the
- * Create method spawns one from the FightBuffCastingTip prefab and removes the head entry;
- * otherwise the live tip is refilled in place with the new data and its animation replayed.
+ * AddPlayer and AddNpc take every casting ID of a cast. If no tip is on screen, the first one is
+ * queued and the Create method spawns a tip from the FightBuffCastingTip prefab and removes the
+ * head entry; otherwise the live tip is refilled in place with the first one and its animation
+ * replayed. The remaining IDs wait in the queue, one tip each.
  * PlayerMoveFinish and NpcMoveFinish destroy the current tip and show the next queued entry. Clear
  * drops both tips and both queues.
  */
@@ -27,8 +28,14 @@
 	public Transform tipParent;
 	
 	//私有的字段
-	private List<string> playerList = new List<string>();	
-	private List<string> npcList = new List<string>();
+	private class TipEntry
+	{
+		public string name;
+		public int castingID;
+	}
+
+	private List<TipEntry> playerList = new List<TipEntry>();
+	private List<TipEntry> npcList = new List<TipEntry>();
 	private GameObject currentPlayerTip;
 	private GameObject currentNpcTip;
 
@@ -49,48 +56,25 @@
 	
 	public void AddPlayer(string _name,List<int> _castingID)
 	{
-        // Only the first ID in _castingID is kept; an empty list makes the indexer throw. When a
-        // tip is already live, the entry is shown at once and also stays queued, so it appears
-        // again after the current tip finishes.
-        playerList.Add(_name + "_" + _castingID[0].ToString());
+        // An empty list makes the indexer throw. When a tip is already live, the first casting is
+        // shown in it at once and is not queued, so it appears only once.
+        TipEntry first = new TipEntry { name = _name, castingID = _castingID[0] };
 
         if (currentPlayerTip == null)
         {
+            playerList.Add(first);
             CreatePlayer();
         }
         else
         {
-            DefBuff.BuffCasting castingData = Main.config.buff.GetBuffCastingData(_castingID[0]);
-
-            // typeShow and desID are comma lists read in pairs: item 0 fills row 1, item 1 fills
-            // row 2, and any further items are ignored. With "a,b" the row-2 sprite is shown; with
-            // "a" it is hidden. desID needs at least as many numeric entries as typeShow.
-            string[] typeShowArr = castingData.typeShow.Split(',');
-            string[] desIDArr = castingData.desID.Split(',');
-
-            UiFightBuffCastingTipItem script = currentPlayerTip.GetComponent<UiFightBuffCastingTipItem>();
-            script.playerEffectImg.mainTexture = Main.netResource.GetImageFromAB(_name);
-            script.playerBuffType1.spriteName = typeShowArr[0];
-            script.playerBuffInfo1.text = Main.config.language.GetInfoByIndex(int.Parse(desIDArr[0]));
-
-            if (typeShowArr.Length > 1)
-            {
-                script.playerBuffType2.spriteName = typeShowArr[1];
-                script.playerBuffInfo2.text = Main.config.language.GetInfoByIndex(int.Parse(desIDArr[1]));
-                script.playerBuffType2.gameObject.SetActive(true);
-            }
-            else
-            {
-                script.playerBuffType2.gameObject.SetActive(false);
-            }
-
-
-            // Turning the effect off and on again makes components that start on enable begin
-            // over.
-            script.playerEffect.SetActive(false);
-            script.playerEffect.SetActive(true);
-
-            script.PlayAnimation();
+            FillPlayerTip(first);
+        }
+
+        // The other castings follow as tips finish. Without a tip (missing prefab) nothing would
+        // bring them forward, so they are dropped like the first one.
+        for (int i = 1; currentPlayerTip != null && i < _castingID.Count; i++)
+        {
+            playerList.Add(new TipEntry { name = _name, castingID = _castingID[i] });
         }
 
 	}
@@ -100,39 +84,22 @@
 
 
 
-        npcList.Add(_name + "_" + _castingID[0].ToString());
+        // Same handling as AddPlayer, applied to the NPC lane.
+        TipEntry first = new TipEntry { name = _name, castingID = _castingID[0] };
 
         if (currentNpcTip == null)
         {
+            npcList.Add(first);
             CreateNpc();
         }
         else
         {
-           
-            DefBuff.BuffCasting castingData = Main.config.buff.GetBuffCastingData(_castingID[0]);
-
-            string[] typeShowArr = castingData.typeShow.Split(',');
-            string[] desIDArr = castingData.desID.Split(',');
-
-            UiFightBuffCastingTipItem script = currentNpcTip.GetComponent<UiFightBuffCastingTipItem>();
-            script.npcEffectImg.mainTexture = Main.netResource.GetImageFromAB(_name);
-            script.npcBuffType1.spriteName = typeShowArr[0];
-            script.npcBuffInfo1.text = Main.config.language.GetInfoByIndex(int.Parse(desIDArr[0]));
-            script.npcEffect.SetActive(false);
-            script.npcEffect.SetActive(true);
-
-            if (typeShowArr.Length > 1)
-            {
-                script.npcBuffType2.spriteName = typeShowArr[1];
-                script.npcBuffInfo2.text = Main.config.language.GetInfoByIndex(int.Parse(desIDArr[1]));
-                script.npcBuffType2.gameObject.SetActive(true);
-            }
-            else
-            {
-                script.npcBuffType2.gameObject.SetActive(false);
-            }
-
-            script.PlayAnimation();
+            FillNpcTip(first);
+        }
+
+        for (int i = 1; currentNpcTip != null && i < _castingID.Count; i++)
+        {
+            npcList.Add(new TipEntry { name = _name, castingID = _castingID[i] });
         }
 
 
@@ -160,8 +127,8 @@
 	{
 		if(playerList!=null && playerList.Count>0)
 		{
-			// Blank entries are dropped and the next one is tried recursively.
-			if(playerList[0]==null || playerList[0]==string.Empty)
+			// Null entries are dropped and the next one is tried recursively.
+			if(playerList[0]==null)
 			{
 				playerList.RemoveAt(0);
 				
@@ -181,40 +148,45 @@
 					currentPlayerTip.transform.localScale=Vector3.one;
 					currentPlayerTip.transform.localPosition=new Vector3(PLAYER_X,PLAYER_Y,1);
 
-                    // The queued string is split back into the image name and the casting ID.
-                    string[] nameArr = playerList[0].Split('_');
-
-                    string _name = nameArr[0];
-                    int castingID = int.Parse(nameArr[1]);
-
-                    DefBuff.BuffCasting castingData = Main.config.buff.GetBuffCastingData(castingID);
-
-                    string[] typeShowArr = castingData.typeShow.Split(',');
-                    string[] desIDArr = castingData.desID.Split(',');
-
-                    UiFightBuffCastingTipItem script = currentPlayerTip.GetComponent<UiFightBuffCastingTipItem>();
-                    script.playerEffectImg.mainTexture = Main.netResource.GetImageFromAB(_name);
-                    script.playerBuffType1.spriteName = typeShowArr[0];
-                    script.playerBuffInfo1.text = Main.config.language.GetInfoByIndex(int.Parse(desIDArr[0]));
-
-                    if (typeShowArr.Length > 1)
-                    {
-                        script.playerBuffType2.spriteName = typeShowArr[1];
-                        script.playerBuffInfo2.text = Main.config.language.GetInfoByIndex(int.Parse(desIDArr[1]));
-                        script.playerBuffType2.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        script.playerBuffType2.gameObject.SetActive(false);
-                    }
-                    script.playerEffect.SetActive(true);
-
-                    script.PlayAnimation();
+                    FillPlayerTip(playerList[0]);
 				}
 				
 				playerList.RemoveAt(0);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Writes one entry into the current player tip and replays its effect and animation.
+	/// </summary>
+	private void FillPlayerTip(TipEntry _entry)
+	{
+        DefBuff.BuffCasting castingData = Main.config.buff.GetBuffCastingData(_entry.castingID);
+
+        // typeShow and desID are comma lists read in pairs: item 0 fills row 1, item 1 fills
+        // row 2, and any further items are ignored. With "a,b" the row-2 sprite is shown; with
+        // "a" it is hidden. desID needs at least as many numeric entries as typeShow.
+        string[] typeShowArr = castingData.typeShow.Split(',');
+        string[] desIDArr = castingData.desID.Split(',');
+        bool hasSecondRow = typeShowArr.Length > 1;
+
+        UiFightBuffCastingTipItem script = currentPlayerTip.GetComponent<UiFightBuffCastingTipItem>();
+        script.playerEffectImg.mainTexture = Main.netResource.GetImageFromAB(_entry.name);
+        script.playerBuffType1.spriteName = typeShowArr[0];
+        script.playerBuffInfo1.text = Main.config.language.GetInfoByIndex(int.Parse(desIDArr[0]));
+
+        if (hasSecondRow)
+        {
+            script.playerBuffType2.spriteName = typeShowArr[1];
+            script.playerBuffInfo2.text = Main.config.language.GetInfoByIndex(int.Parse(desIDArr[1]));
+        }
+        script.playerBuffType2.gameObject.SetActive(hasSecondRow);
+
+        // Turning the effect off and on again makes components that start on enable begin over.
+        script.playerEffect.SetActive(false);
+        script.playerEffect.SetActive(true);
+
+        script.PlayAnimation();
 	}
 	
 	/// <summary>
@@ -238,7 +210,7 @@
 		if(npcList!=null && npcList.Count>0)
 		{
             // Same queue handling as CreatePlayer, applied to the NPC lane.
-            if (string.IsNullOrEmpty(npcList[0]))
+            if (npcList[0] == null)
 			{
 				npcList.RemoveAt(0);
 				
@@ -256,42 +228,42 @@
 					currentNpcTip.transform.localScale=Vector3.one;
 					currentNpcTip.transform.localPosition=new Vector3(NPC_X,NPC_Y,1);
 
-                    string[] nameArr = npcList[0].Split('_');
-
-                    string _name = nameArr[0];
-                    int castingID = int.Parse(nameArr[1]);
-					
-                    DefBuff.BuffCasting castingData = Main.config.buff.GetBuffCastingData(castingID);
-
-                    string [] typeShowArr=castingData.typeShow.Split(',');
-                    string[] desIDArr = castingData.desID.Split(',');
-
-                    UiFightBuffCastingTipItem script = currentNpcTip.GetComponent<UiFightBuffCastingTipItem>();
-                    script.npcEffectImg.mainTexture = Main.netResource.GetImageFromAB(_name);
-                    script.npcBuffType1.spriteName = typeShowArr[0];
-                    script.npcBuffInfo1.text = Main.config.language.GetInfoByIndex(int.Parse(desIDArr[0]));
-                    script.npcEffect.SetActive(false);
-                    script.npcEffect.SetActive(true);
-
-                    if (typeShowArr.Length > 1)
-                    {
-                        script.npcBuffType2.spriteName = typeShowArr[1];
-                        script.npcBuffInfo2.text = Main.config.language.GetInfoByIndex(int.Parse(desIDArr[1]));
-                        script.npcBuffType2.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        script.npcBuffType2.gameObject.SetActive(false);
-                    }
-                    script.npcEffect.SetActive(true);
-
-                    script.PlayAnimation();
+                    FillNpcTip(npcList[0]);
 				}
 
 				npcList.RemoveAt(0);
 			}
 		}
     }
+	
+	/// <summary>
+	/// Same as FillPlayerTip, applied to the NPC side of the current NPC tip.
+	/// </summary>
+	private void FillNpcTip(TipEntry _entry)
+	{
+        DefBuff.BuffCasting castingData = Main.config.buff.GetBuffCastingData(_entry.castingID);
+
+        string[] typeShowArr = castingData.typeShow.Split(',');
+        string[] desIDArr = castingData.desID.Split(',');
+        bool hasSecondRow = typeShowArr.Length > 1;
+
+        UiFightBuffCastingTipItem script = currentNpcTip.GetComponent<UiFightBuffCastingTipItem>();
+        script.npcEffectImg.mainTexture = Main.netResource.GetImageFromAB(_entry.name);
+        script.npcBuffType1.spriteName = typeShowArr[0];
+        script.npcBuffInfo1.text = Main.config.language.GetInfoByIndex(int.Parse(desIDArr[0]));
+
+        if (hasSecondRow)
+        {
+            script.npcBuffType2.spriteName = typeShowArr[1];
+            script.npcBuffInfo2.text = Main.config.language.GetInfoByIndex(int.Parse(desIDArr[1]));
+        }
+        script.npcBuffType2.gameObject.SetActive(hasSecondRow);
+
+        script.npcEffect.SetActive(false);
+        script.npcEffect.SetActive(true);
+
+        script.PlayAnimation();
+	}
 	
 	/// <summary>
 	/// Destroys the finished NPC tip and shows the next queued NPC entry, if any.
